The shared test fixture spells out the same steps in more than one place and hides a few rules inside dense expressions. The data folder variable is set in two places, starting the game again and checking its login is written out twice, and the values the error handler restarts with depend on a string comparison. The frame loop, the login wait and the shifting of saved server times are also harder to read than they need to be. Tidy this up so that each step has one clear home, with no change in what the test classes deriving from it get.

This fixture is the base of every test class that talks to the server, so anything awkward in it is paid for many times over. Nothing in it gives a wrong result today. The trouble is that a few steps exist in two copies that have to agree, and that a few rules have to be decoded from an expression before they can be trusted. I want to fix both without any derived class noticing.

The clearest copy is the restart. `PassTime` finishes with `NewSession()` followed by `Assert.True(Boot())`, and `SwitchPlayer` does the same two things in its middle. They mean one thing: the program starts again and must manage to log in. If a restart ever needs a further step, somebody has to remember both places. I give the pair one private static method, `RestartAndLogIn`, and have both call it. The assertion stays inside it, so a failed login still stops the test at that point, before `SwitchPlayer` reads the public ID.

The constructor looks like a third candidate, since it also calls `NewSession()`, but it deliberately doesn't boot. `BootAndLoginTests` calls `NewSession()` and then asserts that `Boot()` is false, and `ServerErrorTests` drives `StartBoot()` by itself. Logging in from the constructor would take that choice away, so the constructor keeps its plain `NewSession()`.

The second copy is the `GAME_DATA_PATH` variable, written as a literal in the constructor and again in `SwitchPlayer`. A typo in either would leave the game looking at the wrong folder, and the failure would show up far from its cause. A small `UseDataFolder` method holds the name once. I considered folding the variable and the new session into a single method, but the constructor starts the server between those two steps. I would have to reorder them, and I'd rather keep the order than argue that it doesn't matter.

In `NewSession`, the loop over four field names passes `field == "wasConnected"` as the value. It is compact, but the reader has to work out that three flags become false and one becomes true. Renaming that field in the array and missing the comparison would also quietly set it to false. Four calls to `SetErrorHandlerField`, each with its value beside the name, say it outright. For `errorDialogOpen` the present comparison gives false and the new call passes false; for `wasConnected` both give true. The order of the four stays, and the reflection lookup is the same expression, so a missing field still fails just as abruptly.

`RunUntil` asks its condition in two spots: at the top of each pass, and once more after the loop for the last frame. That final check is needed, because a condition that becomes true during the last permitted frame must count. I can have it with one call site by making `!done()` the loop condition and giving up inside the body when `i >= maxFrames`. Dropping the trailing call and returning false would be shorter still, but it would lose exactly that last frame.

The counts deserve care here. Take `maxFrames` of 2 and a condition that never holds. The present loop checks, runs a frame, checks, runs a frame, leaves the loop and checks a third time, returning false. The new one checks and runs a frame at 0 and at 1, then checks at 2, finds 2 >= 2 and returns false: three checks and two frames in both. With `maxFrames` of 0, both check once and run nothing. If the condition turns true in the second frame, both return true on the third check. That matters because a condition may be a lambda with side effects, so I don't want it called a different number of times.

`Boot` waits with a negated pair of comparisons on a long enum path. The rule underneath is that both `InProgress` and `Complete` mean login still has something to come, which is surprising for a state called Complete and easy to "correct" by mistake. A private property, `LogInPending`, names the rule and has room for a comment. It goes through `Profile` each time it is asked rather than holding on to one manager across frames, as the present lambda does. With a status of `Complete` the wait goes on under both forms; with `Ended` it stops and `Boot` returns true. Any other status also stops the wait and gives false, as now.

`PassTime` mixes three levels: stopping and starting the server, rewriting a file, and date arithmetic inside a regex lambda. I move the file work into `MoveSavedTimesBack` and the arithmetic for a single value into `MoveBack`. The pattern, the parse style, the invariant culture and the output format all carry over exactly, because the server has to read the result back. A saved `2024-03-01T00:30:00Z` with a span of one hour becomes `2024-02-29T23:30:00Z` both ways.

The sequence in `PassTime` matters as well. The rewrite has to happen while the server is stopped, otherwise a running server could probably overwrite the file or keep the old times in memory. So the stop, the rewrite, the start and the restart stay visible in that order in the method itself, and only the details move out. The helper's comment says that it expects a stopped server.

All the new members are private, so derived classes can't come to depend on them and can't clash with them if they happen to use the same names. The signatures of `RunUntil`, `Boot`, `PassTime` and `SwitchPlayer` are untouched, including the default of 3000 frames, so calls such as `PassTime(TimeSpan.FromHours(1))` compile as before.

I don't plan separate tests for the fixture, since the classes built on it already exercise these paths. What they should keep pinning is a failed boot reported as false, time-dependent behaviour after `PassTime`, and a different profile after `SwitchPlayer(true)`. The frame cap is the one place where an off-by-one could slip through unseen, which is why I work its counts through by hand.

@@ -25,9 +25,17 @@
 		dataPath = Path.Combine(root, "data");
 		savePath = Path.Combine(root, "server");
 		Directory.CreateDirectory(dataPath);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+		UseDataFolder(dataPath);
 		GameServer.Start(0, savePath);
 		NewSession();
+	}
+
+	/// <summary>
+	/// Sets the data folder of the sessions that start from here on.
+	/// </summary>
+	static void UseDataFolder(string path)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
 	}
 
 	public virtual void Dispose()
@@ -58,25 +66,31 @@
 		PlayerLoop.Reset();
 		// The server error handler keeps its dialog state in static fields, which a new program starts
 		// afresh (a dialog a test left open would otherwise hold back the next test's).
-		foreach (string field in new[] { "errorDialogOpen", "connectivityErrorOpen", "retryPending", "wasConnected" }) {
-			typeof(ServerErrorHandler).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, field == "wasConnected");
-		}
+		SetErrorHandlerField("errorDialogOpen", false);
+		SetErrorHandlerField("connectivityErrorOpen", false);
+		SetErrorHandlerField("retryPending", false);
+		SetErrorHandlerField("wasConnected", true);
 		ProjectGlobals.CreateManagers();
 	}
 
+	static void SetErrorHandlerField(string field, bool value)
+	{
+		typeof(ServerErrorHandler).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
+
 	/// <summary>
 	/// Runs frames until the condition holds; false when it still fails after the frame cap.
 	/// </summary>
 	protected static bool RunUntil(Func<bool> done, int maxFrames = 3000)
 	{
-		for (int i = 0; i < maxFrames; i++) {
-			if (done()) {
-				return true;
+		for (int i = 0; !done(); i++) {
+			if (i >= maxFrames) {
+				return false;
 			}
 			PlayerLoop.RunFrame(0.1f);
 			Thread.Sleep(1);
 		}
-		return done();
+		return true;
 	}
 
 	/// <summary>
@@ -86,8 +100,19 @@
 	protected static bool Boot()
 	{
 		StartBoot();
-		RunUntil(() => Profile.logInStatus != ProfileManager.LogInStatus.InProgress && Profile.logInStatus != ProfileManager.LogInStatus.Complete);
+		RunUntil(() => !LogInPending);
 		return Profile.logInStatus == ProfileManager.LogInStatus.Ended;
+	}
+
+	/// <summary>
+	/// Whether login still has something to come; Complete is not its last state, Ended is.
+	/// </summary>
+	static bool LogInPending
+	{
+		get {
+			ProfileManager.LogInStatus status = Profile.logInStatus;
+			return status == ProfileManager.LogInStatus.InProgress || status == ProfileManager.LogInStatus.Complete;
+		}
 	}
 
 	protected static void StartBoot()
@@ -130,25 +155,45 @@
 	protected void PassTime(TimeSpan span)
 	{
 		GameServer.Stop();
+		MoveSavedTimesBack(span);
+		GameServer.Start(0, savePath);
+		RestartAndLogIn();
+	}
+
+	/// <summary>
+	/// Moves every time in the server's save file back by the span; the server must be stopped.
+	/// </summary>
+	void MoveSavedTimesBack(TimeSpan span)
+	{
 		string file = Path.Combine(savePath, "server.json");
-		string json = Regex.Replace(File.ReadAllText(file), "\\d{4}-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\dZ", m =>
-			(DateTime.Parse(m.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - span).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+		string json = Regex.Replace(File.ReadAllText(file), "\\d{4}-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\dZ", m => MoveBack(m.Value, span));
 		File.WriteAllText(file, json);
-		GameServer.Start(0, savePath);
+	}
+
+	static string MoveBack(string savedTime, TimeSpan span)
+	{
+		DateTime time = DateTime.Parse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		return (time - span).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Starts the game again as this test's player, or as another player with a profile of their
+	/// own on this server (from another data folder); returns the public ID of the one logged in.
+	/// </summary>
+	protected string SwitchPlayer(bool other)
+	{
+		UseDataFolder(other ? dataPath + "-other" : dataPath);
+		RestartAndLogIn();
+		return (string)Profile.GetAnalID();
+	}
+
+	/// <summary>
+	/// Starts the game again on the current data folder; its login has to succeed.
+	/// </summary>
+	static void RestartAndLogIn()
+	{
 		NewSession();
 		Assert.True(Boot());
-	}
-
-	/// <summary>
-	/// Starts the game again as this test's player, or as another player with a profile of their
-	/// own on this server (from another data folder); returns the public ID of the one logged in.
-	/// </summary>
-	protected string SwitchPlayer(bool other)
-	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", other ? dataPath + "-other" : dataPath);
-		NewSession();
-		Assert.True(Boot());
-		return (string)Profile.GetAnalID();
 	}
 
 	/// <summary>
